The three captioned buttons in the notes panel (add a note, confirm a delete, cancel a delete) each spell out the same sequence of element, style class, click handler and label by hand. The cancel button is the only one that ignores the busy state, and that difference is easy to miss among the repeated lines.

Describe a captioned button in one place, so that each use states only what is particular to it. This is cleanup only: the rendered buttons, their captions, when they are disabled and what a click does must all stay as they are.

The panel builds its markup by hand, and three of its buttons follow one pattern: open a button element, set the class, perhaps set disabled, wrap a handler with EventCallback.Factory.Create<MouseEventArgs>(this, ...), add a caption from T, close the element. The save button does this with frames 25 to 29, the confirm button with 54 to 58 and the cancel button with 60 to 63. Only four things really vary: the class, the caption, the handler and the disabled condition.

The repetition costs more than length. Save is disabled on _busy or a blank _subject, confirm on _busy alone, and cancel never. That last choice is expressed only by the absence of a line, so a reader has to compare two blocks to notice it, and someone adding a fourth button could easily copy the wrong one. If the shared part lives in one method, the call for each button shows its differences and little else.

I want a private method that returns a RenderFragment, because NoteView already works that way and the render code can pass the result to AddContent. The other obvious shape is a helper that takes the builder and a starting sequence number and computes the rest by addition. I prefer not to do that: Blazor wants sequence numbers to be constants tied to a source position, and its analyzer warns about computed ones. AddContent with a fragment opens a region, and numbers inside a region are compared only with each other, so the helper can use 0 to 4 for every button while each call site keeps its own outer number: 25, 54 and 60.

The handler parameter is a Func<Task>. AddAsync fits directly, and so does a lambda calling DeleteAsync(note), so the work is still awaited by the event dispatch. Cancel is synchronous today, so its lambda has to return Task.CompletedTask after clearing _confirmDelete. An overload taking an Action would save that one line but would bring back a second copy of the body, which defeats the purpose. The helper must be an instance method, because the callback's receiver has to remain this panel; that is what makes the panel render again after a click.

The disabled flag becomes an optional parameter that defaults to false, and cancel simply omits it. The helper always calls AddAttribute for disabled, which at first looks like a change for cancel, but the builder drops a false boolean attribute on an element. Take _busy as true while a confirmation is open: today confirm gets the disabled attribute and cancel has none. With the helper, confirm passes true and gets the attribute, cancel passes the default false and still has none.

For the save button, take _busy as false and _subject as two spaces. The present condition is true, so the button is disabled; the same expression passed as an argument gives the same result. With _subject as "Levering" the condition is false and the attribute is absent both ways. The timing is also the same: the argument is evaluated while the tree is being built and AddContent runs the fragment at once, so no stale value of _busy can slip in between.

The whitespace frame 59 between confirm and cancel has to stay, since it keeps the gap between two inline buttons. The comment about the required subject stays with the save button, because that rule belongs to the caller and not to the helper. The else branch after the confirm pair is left alone. The helper is private, so the order files section and the supplier card page, which both open NotesPanel as a component, have nothing to adapt to.

A rendering test should pin down the markup, not the frames, because the frames do gain regions. It should check that save is disabled for an empty and for a blank subject and enabled for a real one, and that a click on it adds the note. With a delete held pending, confirm should be disabled and cancel should carry no disabled attribute. A click on cancel should close the confirmation without deleting anything. The classes note-save and note-delete-yes should still be found on their buttons, since styles probably depend on them.

@@ -197,14 +197,10 @@
 			builder.CloseElement();
 			builder.AddMarkupContent(24, "\n\t\t\t");
 
-			builder.OpenElement(25, "button");
-			builder.AddAttribute(26, "class", "pos-primary note-save");
 			// A subject is required but the text is optional. A subject made only of spaces keeps
 			// the button disabled.
-			builder.AddAttribute(27, "disabled", _busy || string.IsNullOrWhiteSpace(_subject));
-			builder.AddAttribute(28, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, AddAsync));
-			builder.AddContent(29, T["Tilføj notat"]);
-			builder.CloseElement();
+			builder.AddContent(25, TextButton("pos-primary note-save", T["Tilføj notat"], AddAsync,
+				disabled: _busy || string.IsNullOrWhiteSpace(_subject)));
 
 			builder.CloseElement();
 
@@ -255,6 +251,22 @@
 		builder.CloseElement();
 	}
 
+	/// <summary>
+	/// A button with a text caption. The panel is the receiver of the click, so it renders again
+	/// after <paramref name="onClick"/> has run. When <paramref name="disabled"/> is false the
+	/// builder leaves the attribute out altogether. The fragment is its own region, so every
+	/// button can use the same sequence numbers.
+	/// </summary>
+	private RenderFragment TextButton(string cssClass, string caption, Func<Task> onClick, bool disabled = false) => builder =>
+	{
+		builder.OpenElement(0, "button");
+		builder.AddAttribute(1, "class", cssClass);
+		builder.AddAttribute(2, "disabled", disabled);
+		builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+		builder.AddContent(4, caption);
+		builder.CloseElement();
+	};
+
 	/// <summary>One note: subject and header, the note text below, and a confirmed delete.</summary>
 	private RenderFragment NoteView(EntityNoteItem note) => __builder2 =>
 	{
@@ -278,19 +290,16 @@
 		// Clicking the x on another note moves the confirmation to that note.
 		if (_confirmDelete == note.Id)
 		{
-			__builder2.OpenElement(54, "button");
-			__builder2.AddAttribute(55, "class", "pos-danger note-delete-yes");
-			__builder2.AddAttribute(56, "disabled", _busy);
-			__builder2.AddAttribute(57, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => DeleteAsync(note)));
-			__builder2.AddContent(58, T["Ja, slet notatet"]);
-			__builder2.CloseElement();
+			__builder2.AddContent(54, TextButton("pos-danger note-delete-yes", T["Ja, slet notatet"],
+				() => DeleteAsync(note), disabled: _busy));
 			__builder2.AddMarkupContent(59, "\n\t\t\t\t\t");
 
-			__builder2.OpenElement(60, "button");
-			__builder2.AddAttribute(61, "class", "pos-secondary");
-			__builder2.AddAttribute(62, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _confirmDelete = null; }));
-			__builder2.AddContent(63, T["Annullér"]);
-			__builder2.CloseElement();
+			// Cancel stays clickable while the panel is busy.
+			__builder2.AddContent(60, TextButton("pos-secondary", T["Annullér"], () =>
+			{
+				_confirmDelete = null;
+				return Task.CompletedTask;
+			}));
 		}
 		else
 		{
